The `FriendlyFireOff` switch on the match component does nothing. The server resolves every hit the same way, so teammates can still hurt and kill each other with it turned on. The team each avatar joins with (the prefab index) is not kept anywhere either.

When friendly fire is off, hits between two different players of the same team should be ignored completely. Self-damage and attacker-less damage still count. Players also need to see teams: the scoreboard should list players by team, and the HUD should show the local player's team and whether friendly fire is on. With the switch off, damage must behave exactly as it does today.

The component already carries a public `FriendlyFireOff` bool, but nothing reads it. All damage funnels into `RefreshBloodServer`. Clients reach it through `RefreshBlood`, and the server calls it directly, including the grenade path through `RicieveDamage`. It subtracts `DamageData` whenever `DieBuffer[ID]` is true, stamps `LastDamaged[ID]` and pushes the new health out. The attacker's identity only matters later, for the kill message and scoring. A maintainer who ticks the box in the inspector gets no behaviour change at all.

The deeper gap is that team membership is thrown away. `NewPlayer` receives a `team` argument and uses it only to pick `Player[team]` for `Instantiate`. `CreatePlayer` keeps the local player's own choice in `MyColor`, but nothing records the team of any other ID. `CreateBot` passes one shared `BotTeam` for all bots, and that is lost the same way. So before friendly fire can be honoured, the server needs a per-ID team table.

I will add a non-serialized `PlayerTeam` int array, sized 150 like the other per-player arrays. `NewPlayer` fills it from `team`, and `CleanDataUp` resets the entry. `NewPlayer` is sent with `RPCMode.AllBuffered`, both from `CreatePlayer` and from `CreateBot`, so every peer builds the same table, including peers that join later. That lets clients use it for display, while the server uses it for damage.

The table has one subtlety: 0 is a real team, the first prefab. A freshly allocated int array reads as team 0 everywhere, so occupied and unoccupied IDs would look alike. I therefore fill it with -1 at allocation, and `CleanDataUp` writes -1 back. Otherwise a reused ID could inherit a stale team.

I allocate the table in `Awake` rather than in `Main`. `Awake` already resets `PlayerBool` with the same 150 size. Running first guarantees the array exists before any buffered `NewPlayer` RPC can land, so `NewPlayer` and the damage check need no null handling.

Two small helpers keep the checks readable. `TeamOf` returns -1 for an ID outside the array, which covers the -1 "no attacker" value. `IsTeammate` is true only for two different IDs whose known team is the same. A player hitting itself never counts as a teammate, so self-damage keeps working. That matters because the existing path `RefreshBlood(FullHealth, 0)` on the server passes `MyID` as attacker, and that self-kill must still land. An attacker of -1, used for environmental deaths, also never counts, because `TeamOf(-1)` is -1.

The friendly-fire check goes at the very top of `RefreshBloodServer`, before `LastDamaged` is written. The gate is `FriendlyFireOff && IsTeammate(ID, AttID)`, followed by `yield break`. Blocking only the subtraction would not be enough. The existing code stamps `LastDamaged[ID]` on every hit, even while `DieBuffer` is false, and regeneration only fires when `Time.time > LastDamaged[ID] + RestoreTime`. A teammate spraying an ally would then hold back that ally's health refill indefinitely. Dropping the whole call also skips the `GetNewHealth` push, which would carry an unchanged value anyway.

Because the flag is tested first, the team table is never read when friendly fire is on. Today's behaviour is untouched in that case: kill counts, prices, the 500-point score paths and the self-kill death all stay as they are.

A worked example makes the difference concrete. Take `FullHealth` 200, an attacker with ID 2 and a victim with ID 3, both created with team 1, and a 50-damage hit. With friendly fire on, or with the flag false, health drops to 150, `LastDamaged[3]` becomes the current time, and the owner of ID 3 receives `GetNewHealth(150)`; that is identical now and after the change. With `FriendlyFireOff` true and the new lines, `PlayersHealth[3]` stays 200 and `LastDamaged[3]` keeps its old value. Nothing is sent, and no regeneration coroutine is started.

If ID 2 instead is team 0, the hit lands as before. The same holds for `NoCheat`, which deals 300 damage to every other occupied ID from 0 to 31 through `RefreshBlood`: teammates are now spared when the flag is set, and enemies still take the damage.

Bots deserve a note. They all share one team, so with friendly fire off they cannot hurt each other. If `BotTeam` happens to equal a human's prefab index, they cannot hurt that human either. `AIMutipleyer` picks its target only by `PlayerBool`, `DieBuffer` and a non-null `GameingPlayer`, so bots will still aim at teammates and simply do no damage. Teaching the AI to skip teammates is a sensible follow-up in that file, not in this one.

For visibility, the scoreboard currently scans IDs 0 to 49 and stacks one row per occupied ID from y 50, in ID order. I keep that scan range and the existing row drawing. The occupied IDs are first collected team by team: teams 0 up to `Player.Length - 1`, then the -1 group. A heading line opens each group, reading "Team N" with N one-based, "(Yours)" appended for the local player's team, or "No Team". Each heading uses `InforWinSpaces` like a row. The window therefore fits a few fewer rows when several teams are present, which I accept for a 550-high window. `NewPlayer` cannot store a team outside `Player`'s range, because `Instantiate(Player[team])` would throw first, so every occupied ID lands in exactly one group and the 50-slot order buffer cannot overflow.

The HUD also gains one label at y 360, just above the score label at 400. It shows the local team from `TeamOf(MyID)` and whether friendly fire is on or off. It stays blank until the local avatar has a team, and it sits clear of the kill feed, which starts at 466.

Tests should pin several cases with `FriendlyFireOff` set:
- A same-team hit leaves `PlayersHealth` at `FullHealth` and leaves `LastDamaged` unchanged.
- A cross-team hit still subtracts, and a self-hit still kills.
- `CleanDataUp` returns the ID's `PlayerTeam` entry to -1.

The existing weapon and mode tests with the flag left false should pass unchanged.

@@ -64,7 +64,17 @@
 	[System.NonSerialized]
     public static int CountEnteredPlayer;
 	public int ShouldEnteredPlayer;
+	/// <summary>
+	/// When true, the server ignores damage dealt between two different IDs of the same team.
+	/// Self damage and damage with no attacker (-1) still apply.
+	/// </summary>
 	public bool FriendlyFireOff;
+	/// <summary>
+	/// Team of each ID, taken from the prefab index that NewPlayer receives; -1 while the ID has
+	/// no avatar.
+	/// </summary>
+	[System.NonSerialized]
+	public int[] PlayerTeam;
 	public GUISkin GUIXDD;
 	public GUISkin GUIData;
 	public string[] DieMessage;
@@ -165,6 +175,28 @@
 		StaticGamingPlayer=(new Array(150)).ToBuiltin(typeof(GameObject)) as GameObject[];
 		CountEnteredPlayer=0;
 		RebornPointR = GameObject.FindGameObjectsWithTag("RebornPoint");
+		// Allocated here so it exists before any buffered NewPlayer arrives. 0 is a real team
+		// (the first prefab), so IDs without an avatar are marked with -1 instead.
+		PlayerTeam = new int[150];
+		for (int i = 0; i < PlayerTeam.Length; i++) PlayerTeam[i] = -1;
+	}
+	/// <summary>
+	/// Team of an ID, or -1 when the ID is out of range or has no avatar.
+	/// </summary>
+	public virtual int TeamOf (int ID)
+	{
+		if (ID < 0 || ID >= PlayerTeam.Length) return -1;
+		return PlayerTeam[ID];
+	}
+	/// <summary>
+	/// True for two different IDs that are both on the same known team. An attacker of -1 (no
+	/// attacker) and a player hitting itself never count as teammates.
+	/// </summary>
+	public virtual bool IsTeammate (int ID, int OtherID)
+	{
+		if (ID == OtherID) return false;
+		int Team = TeamOf (ID);
+		return Team != -1 && Team == TeamOf (OtherID);
 	}
 	public virtual void Start ()
 	{
@@ -249,6 +281,9 @@
 		if (TabShowed) GUI.Window(0, new Rect(200, 120, 550, 550), id => DataWindow(), "ScoreBoard");
 		
 		
+		// The local team and the friendly-fire rule sit just above the score once the avatar exists.
+		if (TeamOf (MyID) != -1)
+			GUI.Label(new Rect(10,360,300, 40),"Team "+(TeamOf (MyID)+1)+(FriendlyFireOff ? "  Friendly Fire Off" : "  Friendly Fire On"),MyGUIStyle2);
 		GUI.Label(new Rect(10,400,200, 40),"Score: "+Score[MyID],MyGUIStyle2);
 		// The "+score" popup stays visible until ShowTotalTime, which CurrentPlayerScoreGUI sets.
 		if (ShowTotalTime>Time.time)GUI.Label(new Rect(490,300,200, 40),"+"+GUIScore,MyGUIStyle);
@@ -263,10 +298,29 @@
 		GUI.Label (new Rect(290,10, 80,36), "Score");
 		GUI.Label (new Rect(390,10, 120,36), "Latency");
         int AddSpace =50;
-		// Scans IDs 0 to 49 and stacks a row for each occupied one, starting at y 50 and moving
-		// down by InforWinSpaces per row.
-		for (int i = 0; i < 50; i++) {
+		// Scans IDs 0 to 49 and lists the occupied ones team by team, in ID order within a team,
+		// with IDs that have no recorded team last. Each group opens with a heading line. Rows and
+		// headings start at y 50 and move down by InforWinSpaces each.
+		int[] Order = new int[50];
+		int Count = 0;
+		for (int t = 0; t <= Player.Length; t++) {
+			// t == Player.Length collects the IDs with no recorded team.
+			int Team = t < Player.Length ? t : -1;
+			for (int j = 0; j < 50; j++) {
+				if (PlayerBool [j] && TeamOf (j) == Team) Order[Count++] = j;
+			}
+		}
+		int LastTeam = -2;
+		for (int n = 0; n < Count; n++) {
+			int i = Order[n];
 			if (PlayerBool [i]) {
+				if (TeamOf (i) != LastTeam) {
+					LastTeam = TeamOf (i);
+					string Heading = LastTeam == -1 ? "No Team" : "Team " + (LastTeam + 1);
+					if (LastTeam != -1 && LastTeam == TeamOf (MyID)) Heading += " (Yours)";
+					GUI.Label (new Rect(10, AddSpace, 300, 36), Heading);
+					AddSpace+=InforWinSpaces;
+				}
 				GUI.Label (new Rect(10,AddSpace, 100,36), PlayerName[i]);
 				GUI.Label (new Rect(110, AddSpace, 36,36), ""+PlayerKilled[i]);
 				GUI.Label (new Rect(140, AddSpace, 36,36), "/");
@@ -418,6 +472,9 @@
 		(GameingPlayer [ID].GetComponent(typeof(Prefabscript0)) as Prefabscript0).PlayerID = ID;
 		(GameingPlayer [ID].GetComponent(typeof(Damage)) as Damage).PlayerID2 = ID;
 		PlayerName[ID]=RemotePlayerName;
+		// Buffered to every peer, so all of them agree on each ID's team; the server uses it for
+		// friendly fire and every peer for the scoreboard.
+		PlayerTeam[ID] = team;
 	}
 	public virtual void OnDisconnectedFromServer (NetworkDisconnection info)
 	{
@@ -445,6 +502,7 @@
 		GameingPlayer[ID].SendMessage ("KillMySelf");
 		GameingPlayer [ID] = null;
 		PlayerName[ID]=null;
+		PlayerTeam[ID] = -1;
 		PlayerKilled [ID] = 0;
 		PlayerDead [ID] = 0;
 		PlayerPrice [ID] = 0;
@@ -549,6 +607,11 @@
 	public virtual IEnumerator RefreshBloodServer (float DamageData, int ID,int AttID)
 	{
 
+		// With FriendlyFireOff, a hit from a teammate is dropped before anything is recorded: no
+		// health loss, no LastDamaged update and no health push, so it cannot hold back
+		// regeneration either.
+		if (FriendlyFireOff && IsTeammate (ID, AttID))
+			yield break;
 		// Health only falls while DieBuffer is true, but LastDamaged is updated on every hit.
 		if (DieBuffer[ID])
 			PlayersHealth[ID] = PlayersHealth[ID] - DamageData;
